The structural model drawing can print the elevation of each restraint, but joints between segments only get a bare circle, and nothing gives the height of the top of the member. A reader has to add up segment lengths by hand to find them. Please add an opt-in setting that prints the elevations of the joints and the member top to the right of the centreline, each with a short tick, in the same format as the restraint elevations and respecting rotated labels. Where one would collide with a restraint or another such elevation, leave it out. Existing drawings must not change.

The method takes a drawElevations flag, and its comment promises "the member elevation dimensions as well as the restraint labels". What the flag actually guards is one block inside the restraint loop, and the text there is restraintLocation formatted to two decimals with " ft" behind it. So the only elevations that reach the canvas belong to restraints. The flag's description says more than the code does.

Joints are handled further down, where a loop over lines creates an Ellipse for each jointLocation. That shows where a joint is but not at what height. The top of the member has no elevation of its own either, unless a restraint happens to sit there. For a stepped wall these are numbers a reader wants, and today they have to be summed from segment lengths.

The simplest answer would be to let drawElevations cover joints as well, since its comment half suggests that. I decide against it. The wall model and results screens both call this method with that flag set to true, so they would suddenly show extra text. A separate trailing parameter, drawJointElevations, defaulting to false, keeps those calls compiling and leaves their output alone. I also correct the drawElevations description so that it speaks only of restraints.

Another option is to write the height inside the marker loop, next to each circle. That is tempting because the loop already visits every joint, but the member top is not among the joints and has no circle, so it would need a second path. It also makes the draw order awkward: a tick starting on the centreline would run across the white circle. Drawing the elevations just before the markers lets each circle cover the start of its tick, and at the top the tick simply begins at the centreline.

Collisions are the real design question. Restraint symbols and restraint elevations occupy the right of the centreline, and walls are often braced at or near a joint. Printing both texts would give an unreadable smear. When a joint coincides with a restraint, its height is already there if drawElevations is on, so leaving the joint's text out loses nothing in that case.

To decide what counts as a collision I need the vertical room each thing takes. The support symbol is turned on its side, so its Width runs along the member, and I keep the largest such value in supportExtent while the restraint loop runs. If restraint elevations are drawn, I take the larger of that and the height of the joint's own text, because both texts share a font size and format. Half of that plus half of the joint text is the clearance. With drawElevations off, only the symbol counts.

Joint texts can also collide with each other when a segment is short. I keep a list of positions already used and require a full text extent between them. The member top goes first, so if the uppermost segment is too short for two texts it is the overall height that survives and the joint just below that gives way. That seems the right priority, since the total is the number people look for first.

Take a canvas 300 high with covers of 30 and 20, which leaves 250 for drawing, and a 20 ft member with joints at 4 and 10 ft and one restraint at 10 ft. At present, with drawElevations on, the only elevation printed is "10.00 ft" for the restraint. With the new option the top maps to 270 from the bottom, the joint at 4 ft to 70 and the joint at 10 ft to 145. The first two print as "20.00 ft" and "4.00 ft", assuming the symbol is of modest size, while the third is at zero distance from the restraint and is skipped. "10.00 ft" therefore appears once.

Now move the restraint to 10.5 ft. It maps to 151.25, which is 6.25 from the joint. Text at font size 12 is taller than that, so the joint at 10 ft is still left out, and this time its height really is missing from the drawing. I accept that: shifting the text away from its tick would suggest a wrong location, and an overlap would spoil both numbers. The parameter description says that such elevations are omitted, so the behaviour is not a surprise.

Rotation needs some care. The restraint block measures its text against memberCanvas.DesiredSize, which could be empty if the canvas has not been through layout yet. My clearance test depends on real sizes, so the joint text is measured with unlimited space instead. I also set the rotation before measuring, so that DesiredSize.Height is the room taken along the member whether the text is upright or turned. One centring formula and one clearance formula then serve both orientations. I leave the restraint measurement as it is, because changing it could move existing text.

The tick is a Line, and I give it plain Y coordinates counted from the top of the canvas, converting with memberCanvas.Height minus the position. In the example the top sits at 270, so its tick has Y of 30, exactly the top cover. The text itself uses Canvas.SetBottom with half its height subtracted, which centres it on the tick.

A member with no length must not reach the division by memberLength, so the whole section is skipped unless memberLength is above zero. There is then no top and no joint to describe. A member with one segment probably has an empty lines list, and in that case the option prints just the top, which is still useful. If a restraint sits exactly at the top, nothing extra appears, as intended.

The format string should live in one place now that two kinds of elevation use it, so the restraint text goes through the same small function and keeps its "F2" and " ft". The remaining helpers are private: one builds and measures the text, one adds the tick and text, and one answers whether a position is too near any in a list. The class is partial, so I pick names specific enough that they are unlikely to clash with its other parts, though the build has to confirm that.

A test can call the method on an STA thread with a sized Canvas and look at its children. I would pin that leaving the option out gives no additional TextBlock or Line, that the 4 and 10 ft example yields one "20.00 ft", one "4.00 ft" and a single "10.00 ft", and that a very short top segment keeps the overall height rather than the joint. The same checks with rotateLabels on would guard the measuring order, since turned text needs more room along the member. A case with drawElevations off should show that a joint at a restraint stays unlabelled because the symbol is still there.

@@ -32,9 +32,11 @@
         /// <param name="c">The compression model for the project.</param>
         /// <param name="topCover">The top clear dimension of the wall.</param>
         /// <param name="botCover">The bottom depth below the foundation dimension of the wall.</param>
-        /// <param name="drawElevations">A flag if the member canvas should draw the member elevation dimensions as well as the restraint labels.</param>
+        /// <param name="drawElevations">A flag if the member canvas should draw the elevation labels of the restraints.</param>
         /// <param name="rotateLabels">A flag indicating if the labels should be rotated 90 degrees.</param>
-        public static void DrawStructuralModel(ref Canvas memberCanvas, CompressionProject c, double topCover = 30, double botCover = 20, bool drawElevations = true, bool rotateLabels = false)
+        /// <param name="drawJointElevations">A flag if the elevations of the segment joints and of the top of the member should be drawn.
+        /// An elevation that would collide with a restraint or with another joint elevation is omitted.</param>
+        public static void DrawStructuralModel(ref Canvas memberCanvas, CompressionProject c, double topCover = 30, double botCover = 20, bool drawElevations = true, bool rotateLabels = false, bool drawJointElevations = false)
         {
             // A null project leaves the canvas untouched.
             if (c == null)
@@ -107,6 +109,10 @@
             if (restraintLocations.Count > 0)
                 restraintLocationMin = restraintLocations.Min();
 
+            // Largest room a restraint symbol takes up along the member. Joint elevations keep
+            // clear of it.
+            double supportExtent = 0;
+
             //draw location lines
             Line line = new Line();
             line.X1 = width / 2;
@@ -145,13 +151,17 @@
                     memberCanvas.Children.Add(support);
                 }
 
+                // The symbol is rotated by -90, so its Width runs along the member.
+                if (support.Width > supportExtent)
+                    supportExtent = support.Width;
+
                 if (drawElevations)
                 {
                     #region -- Elevation Labels --
                     TextBlock labelBlock = new TextBlock();
 
                     labelBlock.FontSize = fontSize;
-                    labelBlock.Text = restraintLocation.ToString("F2") + " ft";
+                    labelBlock.Text = FormatElevationLabel(restraintLocation);
                     // Measure fills DesiredSize, which the bottom offset needs before the block is
                     // laid out.
                     labelBlock.Measure(memberCanvas.DesiredSize);
@@ -170,6 +180,39 @@
                         Canvas.SetBottom(labelBlock, botCover + restraintLocation / memberLength * height - labelBlock.DesiredSize.Width / 2);
                     }
                     #endregion -- Elevation Labels --
+                }
+            }
+
+            //Draw the elevations of the member top and the joints, before the markers so that these cover the ticks
+            if (drawJointElevations && memberLength > 0)
+            {
+                // The top comes first so that it is the one kept when the last segment is short.
+                List<double> jointElevations = new List<double>();
+                jointElevations.Add(memberLength);
+                jointElevations.AddRange(lines);
+
+                List<double> restraintPositions = restraintLocations
+                    .Select(location => botCover + location / memberLength * height)
+                    .ToList();
+                List<double> usedPositions = new List<double>();
+
+                foreach (double jointElevation in jointElevations)
+                {
+                    double jointPosition = botCover + jointElevation / memberLength * height;
+                    TextBlock jointLabel = CreateJointElevationLabel(jointElevation, fontSize, rotateLabels);
+                    double labelExtent = jointLabel.DesiredSize.Height;
+
+                    // Restraint labels share the font and format, so they need about the same room.
+                    double restraintExtent = supportExtent;
+                    if (drawElevations && labelExtent > restraintExtent)
+                        restraintExtent = labelExtent;
+
+                    if (IsTooClose(jointPosition, restraintPositions, (labelExtent + restraintExtent) / 2)
+                        || IsTooClose(jointPosition, usedPositions, labelExtent))
+                        continue;
+
+                    AddJointElevation(memberCanvas, jointLabel, width / 2, jointPosition);
+                    usedPositions.Add(jointPosition);
                 }
             }
 
@@ -231,6 +274,60 @@
             }
         }
 
+        /// <summary>
+        /// Formats an elevation along the member for display.
+        /// </summary>
+        private static string FormatElevationLabel(double elevation)
+        {
+            return elevation.ToString("F2") + " ft";
+        }
+
+        /// <summary>
+        /// Creates a measured elevation label. Its DesiredSize includes the rotation.
+        /// </summary>
+        private static TextBlock CreateJointElevationLabel(double elevation, double fontSize, bool rotateLabel)
+        {
+            TextBlock jointLabel = new TextBlock();
+            jointLabel.FontSize = fontSize;
+            jointLabel.Text = FormatElevationLabel(elevation);
+            if (rotateLabel)
+                jointLabel.LayoutTransform = new RotateTransform(-90);
+
+            jointLabel.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
+            return jointLabel;
+        }
+
+        /// <summary>
+        /// Adds a tick and its elevation label to the right of the centerline.
+        /// </summary>
+        /// <param name="position">The distance from the bottom of the canvas.</param>
+        private static void AddJointElevation(Canvas memberCanvas, TextBlock jointLabel, double centerline, double position)
+        {
+            double tickLength = 8;
+            double labelGap = 3;
+
+            Line tick = new Line();
+            tick.X1 = centerline;
+            tick.X2 = centerline + tickLength;
+            tick.Y1 = memberCanvas.Height - position;
+            tick.Y2 = memberCanvas.Height - position;
+            tick.Stroke = Brushes.Black;
+            tick.StrokeThickness = 1;
+            memberCanvas.Children.Add(tick);
+
+            Canvas.SetLeft(jointLabel, centerline + tickLength + labelGap);
+            Canvas.SetBottom(jointLabel, position - jointLabel.DesiredSize.Height / 2);
+            memberCanvas.Children.Add(jointLabel);
+        }
+
+        /// <summary>
+        /// Checks if a position lies within the clearance of any of the other positions.
+        /// </summary>
+        private static bool IsTooClose(double position, List<double> otherPositions, double clearance)
+        {
+            return otherPositions.Any(other => System.Math.Abs(other - position) < clearance);
+        }
+
         #endregion -- Methods --
     } //End class
 } //End namespace
